Tapped fires cannot be put back to full strength. Once a player dims a fire, it only recovers through timed regrowth, and only if recharge is on. When a panel is hidden and shown again, or a page is revisited, the flames can come back half-extinguished, with a stale tap count. We need a way to return every fire, or a single fire, to exactly the state it had at start. We also want an optional switch that does this automatically whenever the fire component is disabled, so a revisited panel always opens with full flames.

Today the fire script records only one of the three particle values it changes. Init stores originalMaxParticles and the three per-tap step sizes. For the emission rate and the start lifetime it keeps just the step, never the starting value. Every later change to the particle system is relative: DecreaseEmmissionRates subtracts one step per tap, and the proxy's Regenerate coroutine adds one step back per recharge interval. Nothing in the class can set a fire to an absolute known state, so "make this fire full again" is not possible.

That gap shows up wherever a fire is reused. One comic page sets recharge on with rechargeDelay 2 and rechargeSpeed 4. Take a fire with maxParticles 100, emissionRate 10 and startLifetime 2, with the default numberOfTapsToDiminsh of 8. The steps are 12, 1.25 and 0.25. After three taps the system sits at 64, 6.25 and 1.25, and tapCount is 3. Regrowth waits 2 seconds, then adds a step back every 0.5 seconds. If the panel is hidden during that window, the proxy's coroutine probably stops with its GameObject. The regenerating flag is left true, and the fire stays at 64 particles until someone taps it again. When recharge is off there is no recovery at all, ever.

So the wanted outcome has two parts. First, a public way to put every fire, or one fire, back to its Start values, with tapCount at zero and no regrowth pending. Second, an opt-in flag that does this from OnDisable, so a panel that gets deactivated comes back fresh without every page needing code for it. The flag is off by default, so existing scenes behave exactly as they do now.

To restore exact values I need the originals. I am adding two hidden fields to FireObject, originalEmissionRate and originalStartLifetime, next to originalMaxParticles. Init fills them from the particle system in the same loop that computes the steps. I considered restoring by replaying tapCount steps in reverse, which is what Regenerate effectively does. I prefer storing the absolute values for two reasons. Repeated float additions of 1.25 or 0.25 can drift for less friendly inputs. Max particles also uses integer division: 100 / 8 gives 12, so eight taps leave 4 rather than 0. Undoing by steps only works because the loop stops on the max-particle comparison. An absolute restore does not depend on any of that arithmetic.

A reset must also cancel regrowth. Otherwise a pending Regenerate coroutine wakes up after its delay and starts adding steps on top of the restored values. It would see maxParticles already at originalMaxParticles and exit, but only if the max-particle reset landed first. I don't want correctness to hinge on that. The proxy gets a small public StopRegenerating method. When regenerating is true it clears the flag and calls StopCoroutine("Regenerate"), mirroring the restart logic already in RegenerateFire. Stopping by name matches how the coroutine is started, so it works.

I also need to guard the timing. OnDisable can run before Start, for example if the object is created and disabled in the same frame. At that point Regenerator is null and all originals are zero. Resetting then would throw on the proxy call before it could set maxParticles to 0. A private initialised flag, set at the end of Init, makes ResetFires and ResetFire do nothing until Start has captured the values. That is the honest behaviour: before Start the particle systems still hold their authored values, so there is nothing to restore.

There is a second timing case: scene teardown. When a whole scene unloads, OnDisable fires while sibling objects may already be destroyed. With resetOnDisable on, touching a destroyed particle system would throw. ResetFire therefore skips a fire whose fireParticleSystem compares equal to null. That uses Unity's overloaded null check, which also catches destroyed objects. This only matters for the new path. Nothing in the tap or regrowth code changes.

ResetFire is public because a page may want to reset just the fire the reader is looking at. It only makes sense for entries of fireObjects, since other FireObject instances never went through Init. I say so in its comment rather than searching the array. Searching would cost a loop on every call and still leave the caller with nothing to do for a foreign fire.

OnDisable sits next to Update and only calls ResetFires when resetOnDisable is set. If the proxy's coroutine was already stopped by deactivation, StopRegenerating still clears the stale regenerating flag. That flag would otherwise be cleared anyway on the next tap, through RegenerateFire. Either way the next tap after a reset behaves like a first tap: tapCount goes from 0 to 1 and the values drop by one step from full.

Here is the three-tap example under the new code. Before the reset, the fire is at 64, 6.25, 1.25 with tapCount 3. Calling ResetFires, or disabling the component with resetOnDisable set, yields 100, 10, 2 with tapCount 0 and no coroutine pending. Tapping once then gives 88, 8.75, 1.75, exactly what a first tap gives today. In the fully tapped case, eight taps leave 4, 0, 0. After a reset the fire is at 100, 10, 2, where today it would climb back over eight half-second steps or not at all.

What stays untouched: the tap path, the regrowth path, Start ordering and the inspector layout. The new FireObject fields are HideInInspector, as their neighbours are, so serialized scenes gain only hidden fields that Init overwrites. Callers that build FireObject instances with only fireHitArea and fireParticleSystem set keep compiling and keep working. The RegenerateFire signature is unchanged.

Two comments need updating. The FireObject summary says the hidden fields are changed by taps and regrowth, so it must now mention resets too. The resetOnDisable field gets its own comment explaining when a maintainer would turn it on.

A test should pin down the following. Tap a fire a few times, call ResetFires, and assert that maxParticles, emissionRate and startLifetime equal their Start values and tapCount is 0. Advancing past rechargeDelay plus several steps must not raise any value above those originals. ResetFires before Start must leave the authored values alone. With resetOnDisable set, disabling and re-enabling the component must show a full fire. With it unset, disabling and re-enabling must leave the dimmed values as they are today.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Per-fire state; the hidden fields are filled at Start and changed by taps and regrowth.
+/// Per-fire state; the hidden fields are filled at Start and changed by taps, regrowth and resets.
 /// </summary>
 [System.Serializable]
 public class FireObject
@@ -20,6 +20,12 @@
 	[HideInInspector]
 	// Max particle amount
 	public int originalMaxParticles;
+	// Emission rate captured at Start, restored when the fire is reset
+	[HideInInspector]
+	public float originalEmissionRate;
+	// Start lifetime captured at Start, restored when the fire is reset
+	[HideInInspector]
+	public float originalStartLifetime;
 	// Amount to diminish / Recharge Max particle amount each time (ADD/SUBTRACT)
 	[HideInInspector]
 	public int maxParticlesDecrementAmount;
@@ -62,6 +68,17 @@
 	}
 	
 	
+	// Cancels any pending or running regrowth without touching the particle system.
+	public void StopRegenerating()
+	{
+		if(regenerating == true)
+		{
+			regenerating = false;
+			StopCoroutine("Regenerate");
+		}
+	}
+	
+	
 	private IEnumerator Regenerate()
 	{
 		regenerating = true;
@@ -98,6 +115,13 @@
 	public float rechargeDelay;
 	public float rechargeSpeed;
 	
+	// When true, every fire returns to its untapped state whenever this component is disabled,
+	// so a panel that is shown again starts with full flames.
+	public bool resetOnDisable;
+	
+	// Set once Start has captured the original particle values; resets do nothing before that.
+	private bool initialised = false;
+	
 	
 	// amount of fire you want to tap
 	// Do not touch unless you have a VALID REASON as FireObject max particles and emmissision rates
@@ -125,12 +149,25 @@
 			currentFire.maxParticlesDecrementAmount		= currentFire.fireParticleSystem.maxParticles/(int)numberOfTapsToDiminsh;
 			currentFire.emmissionRateDecrementAmount	= currentFire.fireParticleSystem.emissionRate/numberOfTapsToDiminsh;
 			currentFire.lifeTimeRateDecrementAmount		= currentFire.fireParticleSystem.startLifetime/numberOfTapsToDiminsh;
-		}
+			currentFire.originalEmissionRate			= currentFire.fireParticleSystem.emissionRate;
+			currentFire.originalStartLifetime			= currentFire.fireParticleSystem.startLifetime;
+		}
+		
+		initialised = true;
 	}
 	
 	
 	private void Update(){
 		CheckForSmokeSelected();
+	}
+	
+	
+	private void OnDisable()
+	{
+		if(resetOnDisable)
+		{
+			ResetFires();
+		}
 	}
 	
 	
@@ -207,6 +244,44 @@
 		}
 	}
 
+	// Puts every fire back to the state it had at Start: full particles, no taps counted and
+	// no regrowth pending. Does nothing before Start has captured the original values.
+	public void ResetFires()
+	{
+		if(!initialised)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < fireObjects.Length; ++i)
+		{
+			ResetFire(fireObjects[i]);
+		}
+	}
+	
+	// Puts a single fire back to its untapped state. The fire must be one of fireObjects, as
+	// only those have their original values captured at Start.
+	public void ResetFire(FireObject fire)
+	{
+		if(!initialised)
+		{
+			return;
+		}
+		
+		// The particle system may already be destroyed when this runs during scene teardown
+		if(fire.fireParticleSystem == null)
+		{
+			return;
+		}
+		
+		fire.Regenerator.StopRegenerating();
+		
+		fire.tapCount							= 0;
+		fire.fireParticleSystem.maxParticles	= fire.originalMaxParticles;
+		fire.fireParticleSystem.emissionRate	= fire.originalEmissionRate;
+		fire.fireParticleSystem.startLifetime	= fire.originalStartLifetime;
+	}
+
     private Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z) {
         Ray ray     = GameDataHelper.Instance.mainCamera.ScreenPointToRay(screenPosition);
         // Plane facing +z through depth z, so the burst lands under the finger at its own depth.
